The ad tests only ever show each ad once. Nothing checks that the reload that follows a show, or the ten-second reload after a backend error, gives an ad that can really be shown again. The demo test clicks its interstitial button once. The AdManager test stops right after the failed video comes back, and shows the interstitial once. The direct SDK test never repeats a show and never sends an unknown video id. Repeated shows and errors on the video listener should be pinned down too, since a broken reload would only show up on a player's second ad.

Today the file has three facts, and each one stops after a single show per ad kind. The host test runs the demo with the script "gui showInterstitial;quit". It takes everything after the echoed command and looks for the show line, the adClosed line and the adloaded line. The AdManager test shows the video once, fires a bare close, takes the fill away, shows the video again, and waits for the reload between 9.8 and 10.1 seconds. After that it only checks IsLoad and that paid is still 1. It then shows the interstitial once and checks a bool. The direct simpleton test shows "v" once, "i" once and the unknown "nope" once as an interstitial.

In every one of these paths the reload is asserted only as a state or a log line: IsLoad turns true, or a "load" entry appears. No test goes on to use what was reloaded. Suppose a reload marks the placement loaded but leaves the backend unable to show it, or sends the next reward to a stale callback. Every current assert still passes. Ads are watched many times per session, so the second show matters more to the game than the first. That is the gap I want to close, in all three layers, because each layer reloads in its own way.

For the host test the cheapest strong version is to click the same button twice in one script: "gui showInterstitial;gui showInterstitial;quit". The current slicing takes Substring from the first echo to the end. With two clicks that slice would also hold the second click's lines, so a missing line from the first click could be hidden by the second. I bound the first slice instead. It runs from the first echo to the second echo, and the second slice runs from the second echo to the end. The second echo is found with IndexOf starting one character past the first, so it never finds the first echo again.

The existing comment promises that a missing echo makes Substring throw rather than an assert fail quietly. That promise still holds. If neither echo is there, first is -1, the search from 0 also gives -1, and Substring(-1, 0) throws. If only the first echo is there, second is -1 and the length is negative, which throws too. I rewrite the comment to describe both slices. The three Contains checks would now appear twice with the same literals, so I move them into a small static helper that asserts on one slice. The initialisation line "HippoSDK初始化成功" is still checked on the whole output, as before.

In the AdManager test, the natural place is right after the reload lands. At that point IsLoad is true and paid is 1. I show the video again with the same paid++ callback. The first show established that the reward does not run inside ShowVideo, so paid must still be 1 straight after the call. After one EngineLoop.Frame it must be 2, and IsLoad must be true again. So the values go 1, then 1, then 2. If the reloaded fill were unusable, paid would stay at 1 and the test would fail on the frame assert. That is exactly the case nothing catches today.

The interstitial part uses a bool today. A bool cannot tell one call from two, so I turn it into an int counter and show twice. After the first ShowInterstitial the count must be 1, with no frame in between, which keeps the existing "already run when ShowInterstitial returns" claim. After the second show it must be 2, and IsLoad must be true after each. The exact counts also catch a second problem. If the manager kept the first close callback and ran it again on the second show, the count would reach 3. The old Assert.True(closed) becomes Assert.Equal(1, closed), which is stricter, so no check is loosened.

I considered splitting the AdManager test into several facts, one per behaviour. It already mixes four concerns, but AdManager.Instance is a singleton. The test also creates a "Coroutines" GameObject and calls InitSdk and CreateSDK. Running that setup once per fact would probably pile state onto the same instance, and I would have to check how the manager copes with a second InitSdk. Extending the single sequential test avoids that risk. It also means the second video show really runs on the placement that came back from the timed reload, and that is the point of the check.

The direct simpleton layer gets a new fact, not a longer version of the old one. The existing fact documents the basic order and its comment explains that order. A second fact with repeated shows keeps each expected log short enough to read. Both need the same Init with one banner, one interstitial and one video id and the same three listeners. I move that block, together with JavaSide.Register, into a static helper that takes the log list and returns the simpleton. The old fact then becomes three show calls and its unchanged assert. The only change is that the log list now exists before Register runs. Register does not touch the log, so that makes no difference.

In the new fact I show "v" twice, then "nope" as a video, then "i" twice. From the existing expectations, a video show gives reward, close, then load, and an interstitial show gives close then load. So the two video shows give that triple twice, and the two interstitial shows give "inter close i", "inter load i" twice. All of this follows the three init loads "banner load b", "inter load i", "video load v".

The unknown video id is the one entry I have to infer. For interstitials the simpleton reports "unknown placement id: nope" to OnError with no reload. The video path probably shares that lookup, so I expect "video error unknown placement id: nope" on the video listener, with no load after it and nothing on the banner or interstitial listener. The Listen helper logs the message for errors, not the id, so the entry carries the full message text. This still has to be checked against the simpleton's video path when the test first runs. If the text differs there, the difference is a real inconsistency between the two kinds and worth knowing about.

The error entry sits between the second video reload and the first interstitial close. That also pins down that a failed lookup does not disturb a placement that is already loaded. The next entries are ordinary interstitial callbacks, and no stray "video load" appears after the error. The fact also relies on OnShow never being logged, as the old one does. Any show entry would make the arrays differ.

For the header comment I keep the "three ways" framing, because there are still three layers. It now says four tests, the host script clicks twice with each click's output checked separately, the AdManager test checks that reloaded ads can be shown again, and the last two facts call the simpleton directly for single and repeated shows. The comments inside the AdManager test are extended where the new asserts sit. The "Unlike the video reward" comment now also covers the second show and the per-show callback count.

What should these tests pin down, in short? A reloaded ad pays or closes exactly like a fresh one. Each show's callback runs once and only for that show. The demo prints the full show, close and reload triple on every click, not just the first. An unknown id on the video kind is reported on the video listener without a reload. None of the existing literals, timings or orders change. The only change to existing checks is that the interstitial bool becomes an exact count and the first demo slice is bounded by the second echo, and both make those checks stricter.

Edge cases I leave alone: the banner kind has no show path in these tests, and the bare-close check for the video stays as it is, since it already covers the case of a close without a reward.

@@ -1,10 +1,11 @@
 /*
- * Three tests check the ad code in three ways. The first runs the host with a demo and a command
- * script and searches the printed output for log lines. The second registers the Java-side classes
- * over one shared AdNetwork, sets up AdManager, then steps the engine frame by frame or by seconds
- * to see when callbacks run and when a failed video is loaded again. The third calls
- * HippoSdkAndroidSimpleton directly and compares the exact order of callbacks that its per-kind
- * listeners record.
+ * Four tests check the ad code in three ways. The first runs the host with a demo and a command
+ * script that clicks the same button twice, and searches the output printed for each click for log
+ * lines. The second registers the Java-side classes over one shared AdNetwork, sets up AdManager,
+ * then steps the engine frame by frame or by seconds to see when callbacks run, when a failed video
+ * is loaded again and that reloaded ads can be shown again. The last two call
+ * HippoSdkAndroidSimpleton directly and compare the exact order of callbacks that its per-kind
+ * listeners record, for single shows and for repeated shows.
  */
 using System.Collections.Generic;
 using JavaStandIns;
@@ -18,15 +19,19 @@
     [Fact]
     public void SimpletonDemoButtonsReachTheNetworkAndLogTheCallbacks()
     {
-        // The asserts after the echoed command look only at output printed after the click; if the
-        // echo is missing, IndexOf gives -1 and Substring throws instead of an assert failing.
-        string output = HostRun.Run("gui showInterstitial;quit", args: "--demo SimpletonDemo");
-        // Checked on the whole output, not only the part after the click.
+        // The button is clicked twice, so the second click shows the interstitial that the first
+        // click loaded again. Each click's asserts look only at the output between its echoed
+        // command and the next one; if an echo is missing, IndexOf gives -1 and Substring throws
+        // instead of an assert failing.
+        string output = HostRun.Run("gui showInterstitial;gui showInterstitial;quit", args: "--demo SimpletonDemo");
+        // Checked on the whole output, not only the part after a click.
         Assert.Contains("HippoSDK初始化成功", output);
-        string shown = output.Substring(output.IndexOf("> gui showInterstitial"));
-        Assert.Contains("Simpleton.showInterstitialAd placement=YOUR_INTERSTITIAL_PLACEMENT_ID scene=hippo_default -> shown", shown);
-        Assert.Contains("hippo_sdk : adClosed|YOUR_INTERSTITIAL_PLACEMENT_ID", shown);
-        Assert.Contains("hippo_sdk : adloaded|interest|YOUR_INTERSTITIAL_PLACEMENT_ID", shown);
+        int first = output.IndexOf("> gui showInterstitial");
+        int second = output.IndexOf("> gui showInterstitial", first + 1);
+        string shown = output.Substring(first, second - first);
+        AssertInterstitialShown(shown);
+        string shownAgain = output.Substring(second);
+        AssertInterstitialShown(shownAgain);
     }
 
     // J18: AdManager set up as GameManager does, over a network whose fill the test can take away.
@@ -79,14 +84,25 @@
         EngineLoop.RunSeconds(0.3f);
         Assert.True(ads.IsLoad(GameGlobalData.AD_VEDIO));
         Assert.Equal(1, paid);
+        // The reloaded video can really be shown: like the first show it pays only after a frame,
+        // and it leaves the video loaded once more.
+        ads.ShowVideo(GameGlobalData.AD_VEDIO, () => paid++);
+        Assert.Equal(1, paid);
+        EngineLoop.Frame();
+        Assert.Equal(2, paid);
+        Assert.True(ads.IsLoad(GameGlobalData.AD_VEDIO));
         // A placement that was never set up reports not loaded rather than throwing.
         Assert.False(ads.IsLoad("unknown"));
 
-        bool closed = false;
+        int closed = 0;
         // Unlike the video reward, the interstitial's close callback has already run when
-        // ShowInterstitial returns, with no frame in between.
-        ads.ShowInterstitial(GameGlobalData.AD_INTER, () => closed = true);
-        Assert.True(closed);
+        // ShowInterstitial returns, with no frame in between. The reload that follows lets a
+        // second show work the same way, and each show runs only its own callback, once.
+        ads.ShowInterstitial(GameGlobalData.AD_INTER, () => closed++);
+        Assert.Equal(1, closed);
+        Assert.True(ads.IsLoad(GameGlobalData.AD_INTER));
+        ads.ShowInterstitial(GameGlobalData.AD_INTER, () => closed++);
+        Assert.Equal(2, closed);
         Assert.True(ads.IsLoad(GameGlobalData.AD_INTER));
     }
 
@@ -97,15 +113,8 @@
     [Fact]
     public void BackendsDeliverEachCallbackToItsKindsListener()
     {
-        JavaSide.Register();
         List<string> log = new List<string>();
-        HippoSdkAndroidSimpleton simpleton = new HippoSdkAndroidSimpleton();
-        simpleton.Init(new AdArgs
-        {
-            Appkey = "key", Appsecret = "secret",
-            BannerIDs = new[] { "b" }, InterstitialIDs = new[] { "i" }, VideoIDs = new[] { "v" },
-            BannerEvent = Listen("banner", log), InterstitialEvent = Listen("inter", log), VideoEvent = Listen("video", log)
-        });
+        HippoSdkAndroidSimpleton simpleton = InitSimpleton(log);
         simpleton.ShowVideo("v");
         simpleton.ShowInterstitial("i");
         simpleton.ShowInterstitial("nope");
@@ -115,6 +124,48 @@
         // call would fail the test.
         Assert.Equal(new[] { "banner load b", "inter load i", "video load v", "video reward v", "video close v", "video load v",
             "inter close i", "inter load i", "inter error unknown placement id: nope" }, log);
+    }
+
+    /// <summary>
+    /// Repeats shows on the SDK layer: every video and interstitial show loads its placement again,
+    /// so back-to-back shows of one id each give the full set of callbacks, and an unknown video id
+    /// is reported on the video listener just as an unknown interstitial id is on the interstitial one.
+    /// </summary>
+    [Fact]
+    public void RepeatedShowsReloadEachTimeAndUnknownIdsStayOnTheirKindsListener()
+    {
+        List<string> log = new List<string>();
+        HippoSdkAndroidSimpleton simpleton = InitSimpleton(log);
+        simpleton.ShowVideo("v");
+        simpleton.ShowVideo("v");
+        simpleton.ShowVideo("nope");
+        simpleton.ShowInterstitial("i");
+        simpleton.ShowInterstitial("i");
+        // The three init loads come first as before. Each show repeats its kind's full sequence,
+        // and the unknown video id reaches only the video listener's OnError, with no reload.
+        Assert.Equal(new[] { "banner load b", "inter load i", "video load v",
+            "video reward v", "video close v", "video load v",
+            "video reward v", "video close v", "video load v",
+            "video error unknown placement id: nope",
+            "inter close i", "inter load i",
+            "inter close i", "inter load i" }, log);
+    }
+
+    /// <summary>
+    /// Registers the Java side and sets up a simpleton with one banner, one interstitial and one
+    /// video placement whose listeners all write to log.
+    /// </summary>
+    static HippoSdkAndroidSimpleton InitSimpleton(List<string> log)
+    {
+        JavaSide.Register();
+        HippoSdkAndroidSimpleton simpleton = new HippoSdkAndroidSimpleton();
+        simpleton.Init(new AdArgs
+        {
+            Appkey = "key", Appsecret = "secret",
+            BannerIDs = new[] { "b" }, InterstitialIDs = new[] { "i" }, VideoIDs = new[] { "v" },
+            BannerEvent = Listen("banner", log), InterstitialEvent = Listen("inter", log), VideoEvent = Listen("video", log)
+        });
+        return simpleton;
     }
 
     /// <summary>
@@ -132,4 +183,15 @@
             OnError = (id, msg) => log.Add(kind + " error " + msg)
         };
     }
+
+    /// <summary>
+    /// Checks that one part of the demo's output holds the show, the close and the reload of the
+    /// demo's interstitial placement.
+    /// </summary>
+    static void AssertInterstitialShown(string part)
+    {
+        Assert.Contains("Simpleton.showInterstitialAd placement=YOUR_INTERSTITIAL_PLACEMENT_ID scene=hippo_default -> shown", part);
+        Assert.Contains("hippo_sdk : adClosed|YOUR_INTERSTITIAL_PLACEMENT_ID", part);
+        Assert.Contains("hippo_sdk : adloaded|interest|YOUR_INTERSTITIAL_PLACEMENT_ID", part);
+    }
 }
